The tower never removes anything it builds. Every floor leaves behind a back wall, two side walls, up to two floor pieces and an obstacle. All of them stay in the scene after the agent has dropped far below them. The obstacle list is walked in full every frame and only ever grows. The longer a run lasts, the more objects and per-frame work pile up. Floors and obstacles well above the agent should be removed, with a setting for how far above that happens and a way to turn removal off.

Today `GenerateTower` instantiates, for every row, one `FloorBack` prefab, two `SideWall` copies and a left and right floor piece when their sizes are above zero. It also creates one obstacle. Only the obstacle's reference is kept, in `mCreatedObstacles`, whose own comment says the list only grows. Nothing holds the walls or floor pieces, so nothing can ever remove them. `BoxActivatorUpdate` runs a `foreach` over every obstacle ever spawned on every frame. It compares each one's height with the agent and toggles `SetActive`.

In the example scene the tower starts with 10 floors. `TowerGeneratorUpdate` adds `mCurrentGapSize` more floors whenever the agent comes within `TowerGrowSize` of `mCurrentFloor`, and that size never drops below 4. A run that goes 200 floors deep leaves about 200 back walls, 400 side walls, up to 400 floor pieces and 200 obstacles in the scene. The agent can only see a handful of them. The obstacle loop does 200 checks per frame by then and keeps growing. Hiding a box with `SetActive(false)` saves rendering and physics, but the object stays alive and the list entry stays.

What I want is removal by height. Everything belonging to a floor that sits more than a configurable distance above the agent gets destroyed, and so does every obstacle that far above it. I am adding a public `CleanupDistance` field with a default of 40 units. A value of zero or less turns removal off and restores today's behaviour. The field needs a public name because it is an inspector setting, just like `TowerGrowSize`. The example scene does not set it, so it gets the default.

To remove a floor as a unit, its parts must be remembered. I am adding a small private class `BuiltFloor` that holds the floor's `Y` and a `Parts` list, and a `Queue<BuiltFloor>` created in `Awake` next to the other collections. At the top of each loop pass in `GenerateTower` a fresh `BuiltFloor` takes `mCurrentFloor.y`. Every `Instantiate` for the back wall, the two side walls and the two pieces is wrapped in `built.Parts.Add(...)`. The generic `Instantiate` already returns the `GameObject`, as the existing `mCreatedObstacles.Add(Instantiate(...))` line shows. After `mTotalGenerated++` the floor is enqueued.

A queue fits because `mCurrentFloor` only ever moves down by 1.02 per row, so floors are enqueued highest first. The removal pass, `FloorCleanupUpdate`, dequeues while the front floor's `Y - agentY` exceeds `CleanupDistance`. It stops at the first floor that is still close enough. No later floor can be higher, so the pass costs nothing once the front floor is within range. A list with a full scan every frame would reproduce the very cost I am trying to remove.

I considered letting a floor's obstacle ride along in its `Parts`. I decided against it. Obstacles are probably physics objects, since the example scene builds them as boxes and an explosive box with an explosion clip. They can fall or be pushed away from the row where they spawned, and `BoxActivatorUpdate` already judges them by their own `transform.position.y`, not by their floor. Removing obstacles there, by the same measure, keeps one notion of "where the box is" in the file. The obstacle therefore stays only in `mCreatedObstacles`, as it does today.

`BoxActivatorUpdate` becomes a reverse `for` loop so entries can be removed with `RemoveAt` while iterating. Two cases drop an entry. In the first, the reference compares equal to null in Unity's sense. That happens if something else destroyed the obstacle, probably an explosive box removing itself after going off. It would otherwise stay in the list forever, and its `transform` access would throw. In the second, the obstacle is more than `CleanupDistance` above the agent, that is `-deltaY > CleanupDistance`. It is then destroyed and dropped. The hide and show logic below is unchanged, except that `Agent.position.y` is read once before the loop. Walking backwards changes only the order in which `SetActive` calls happen within a frame, which has no visible effect.

The existing hide threshold is 20 units above the agent, and the default removal distance is 40. So with defaults a box is first hidden between 20 and 40 units above and only destroyed beyond 40. If the agent can climb back above a hidden box, it can still reappear through the existing "less than 5 units below" branch. Someone who sets `CleanupDistance` below 20 gets boxes destroyed before they are ever hidden. That is consistent with what they asked for.

For a concrete case, take the example scene with `StartPos` at y 0, rows at 0, -1.02, -2.04 and so on, and the agent at y -50. Today all rows exist regardless. With the new lines and the default of 40, a row is removed when `Y + 50 > 40`, that is `Y > -10`. That covers rows 0 through 9, the lowest of them at -9.18, each with its back wall, two side walls and pieces. The row at -10.2 gives 39.8, which is not greater than 40, so it stays. An obstacle that spawned at y 0 but has fallen to -12 is 38 above the agent. It stays: it was already hidden for being more than 20 above, and it is now just under the removal distance. With `CleanupDistance` set to 0, `FloorCleanupUpdate` returns at once, the obstacle check is skipped, and everything behaves as before apart from the pruning of already-dead obstacle references.

`Destroy` is deferred to the end of the frame. That is harmless here, because every reference is taken out of both collections in the same step. In the floor removal I still check `part != null` before destroying. A floor piece probably never dies on its own, but the check costs nothing and avoids an error if some other script removes one.

`FloorCleanupUpdate` runs from `Update` after the generator and the box pass. The order does not matter for correctness, since generation only touches the bottom of the queue and removal only touches the top. Comments that the change would make false need mending: the header paragraph that lists what happens each frame, and the `mCreatedObstacles` summary that says the list only grows.

Callers keep working. The example scene only assigns existing public fields. The test helper finds the single `TowerGen` and instantiates from `tower.Obstacles` directly. Those copies never enter `mCreatedObstacles`, so they are neither hidden nor removed, exactly as now. No public member is renamed or removed.

A test should move the agent more than `CleanupDistance` below the first row. After a frame it should check that that row's walls and pieces are gone and that rows within the distance remain. It should also check that an obstacle placed far above the agent is destroyed and its list entry dropped, and that an obstacle destroyed externally does not cause an exception on the next frame. A second case with `CleanupDistance` at 0 should show that nothing is removed however far the agent falls.

@@ -1,8 +1,8 @@
 /*
  * Builds a tower of floors going downward, each a row of 38 tiles split by a hole into a left and
  * a right piece. Awake maps piece length to prefab, and Start builds the first floors. After that,
- * each frame adds floors while the agent is near the next floor slot and turns obstacles on or off
- * by their height relative to the agent.
+ * each frame adds floors while the agent is near the next floor slot, turns obstacles on or off
+ * by their height relative to the agent, and destroys floors and obstacles left far above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
     [Range(MinHoleSize + 2, MaxFloorIndex - 5)]
     public int InitialGapSize;
     public Transform Agent;
+    /// <summary>
+    /// Floors and obstacles more than this many units above the agent are destroyed. Zero or less
+    /// keeps everything.
+    /// </summary>
+    public float CleanupDistance = 40f;
+
+    /// <summary>
+    /// Everything built for one floor except its obstacle, kept so the floor can be removed as a
+    /// unit.
+    /// </summary>
+    class BuiltFloor
+    {
+        public float Y;
+        public List<GameObject> Parts = new List<GameObject>();
+    }
 
     private bool mFirstFloor = true;
     Dictionary<int, GameObject> mFloorMap;
@@ -41,9 +56,15 @@
     Vector3 mCurrentFloor;    
 
     /// <summary>
-    /// Every obstacle ever spawned; the list only grows.
+    /// Obstacles still in the scene. Entries are dropped once the obstacle is destroyed, either
+    /// here for being too far above the agent or by anything else.
     /// </summary>
     List<GameObject> mCreatedObstacles;
+
+    /// <summary>
+    /// Floors still in the scene, highest first, since each new floor is built below the last.
+    /// </summary>
+    Queue<BuiltFloor> mBuiltFloors;
 
     int mCurrentGapSize;
 
@@ -53,6 +74,7 @@
     {
         mFloorMap = new Dictionary<int, GameObject>();
         mCreatedObstacles = new List<GameObject>();
+        mBuiltFloors = new Queue<BuiltFloor>();
 
         foreach (GameObject floor in FloorList)
         {
@@ -84,6 +106,7 @@
     {
         TowerGeneratorUpdate();
         BoxActivatorUpdate();
+        FloorCleanupUpdate();
     }
 
 
@@ -109,9 +132,30 @@
 
     void BoxActivatorUpdate()
     {
-        foreach (GameObject box in mCreatedObstacles)
-        {
-            float deltaY = Agent.position.y - box.transform.position.y;
+        float agentY = Agent.position.y;
+
+        // Walks backwards so entries can be removed while iterating.
+        for (int i = mCreatedObstacles.Count - 1; i >= 0; i--)
+        {
+            GameObject box = mCreatedObstacles[i];
+
+            // An obstacle destroyed elsewhere (an exploded box, for instance) only leaves a dead
+            // reference behind.
+            if (box == null)
+            {
+                mCreatedObstacles.RemoveAt(i);
+                continue;
+            }
+
+            float deltaY = agentY - box.transform.position.y;
+
+            // Far above the agent the obstacle is destroyed instead of only hidden.
+            if (CleanupDistance > 0f && -deltaY > CleanupDistance)
+            {
+                Destroy(box);
+                mCreatedObstacles.RemoveAt(i);
+                continue;
+            }
 
             if (box.activeSelf)
             {
@@ -137,6 +181,25 @@
         }
     }
 
+    void FloorCleanupUpdate()
+    {
+        if (CleanupDistance <= 0f)
+            return;
+
+        float agentY = Agent.position.y;
+
+        // Floors are queued top to bottom, so the first one still close enough ends the sweep.
+        while (mBuiltFloors.Count > 0 && mBuiltFloors.Peek().Y - agentY > CleanupDistance)
+        {
+            BuiltFloor floor = mBuiltFloors.Dequeue();
+            foreach (GameObject part in floor.Parts)
+            {
+                if (part != null)
+                    Destroy(part);
+            }
+        }
+    }
+
     void GenerateTower ( int towerSize, int holeSize )
     {
         Vector3 rightPiecePos = mCurrentFloor;
@@ -144,6 +207,10 @@
 
         for (int i = 0; i < towerSize; i++)
         {
+            // Collects everything built for this floor, so the whole row can be removed later.
+            BuiltFloor built = new BuiltFloor();
+            built.Y = mCurrentFloor.y;
+
             // Only the very first floor of the game uses a 4-tile hole. Every other floor uses the
             // hole size passed in.
             if (mFirstFloor && i == 0)
@@ -177,18 +244,18 @@
             }
 
             //create back wall
-            Instantiate(FloorBack[mBackIndex], mCurrentFloor + new Vector3(HalfBackFloorSize * mTileWidth, 3.5f * mTileWidth, 0), Quaternion.identity);
+            built.Parts.Add(Instantiate(FloorBack[mBackIndex], mCurrentFloor + new Vector3(HalfBackFloorSize * mTileWidth, 3.5f * mTileWidth, 0), Quaternion.identity));
 
             //create both side walls
-            Instantiate(SideWall, mCurrentFloor + new Vector3(-mHalfTileWidth, 3.5f * mTileWidth, 0), Quaternion.identity);
-            Instantiate(SideWall, mCurrentFloor + new Vector3(FloorSize * mTileWidth + mHalfTileWidth, 3.5f * mTileWidth, 0), Quaternion.identity);
+            built.Parts.Add(Instantiate(SideWall, mCurrentFloor + new Vector3(-mHalfTileWidth, 3.5f * mTileWidth, 0), Quaternion.identity));
+            built.Parts.Add(Instantiate(SideWall, mCurrentFloor + new Vector3(FloorSize * mTileWidth + mHalfTileWidth, 3.5f * mTileWidth, 0), Quaternion.identity));
 
             //create first half floor
             if (leftSize > 0)
             {
                 // Pieces are placed at half their length from the row start, so a 10-tile left
                 // piece sits 0.64 units in.
-                Instantiate(mFloorMap[leftSize], mCurrentFloor + new Vector3(mHalfTileWidth * leftSize, 0, 0), Quaternion.identity);
+                built.Parts.Add(Instantiate(mFloorMap[leftSize], mCurrentFloor + new Vector3(mHalfTileWidth * leftSize, 0, 0), Quaternion.identity));
             }
 
             // Skips past the left piece and the hole to reach where the right piece starts.
@@ -197,7 +264,7 @@
             //create second half floor
             if (rightSize > 0)
             {
-                Instantiate(mFloorMap[rightSize], rightPiecePos + new Vector3(mHalfTileWidth * rightSize, 0, 0), Quaternion.identity);
+                built.Parts.Add(Instantiate(mFloorMap[rightSize], rightPiecePos + new Vector3(mHalfTileWidth * rightSize, 0, 0), Quaternion.identity));
             }
 
             //create and set trap position
@@ -210,6 +277,8 @@
             rightPiecePos = mCurrentFloor;
 
             mTotalGenerated++;
+
+            mBuiltFloors.Enqueue(built);
         }
     }
 }
